Every shader change on a battle member leaves material copies behind. Recolouring a member with a tint it already uses should cost nothing new, yet each call makes another copy per renderer, and nothing ever cleans those up, so memory grows through a long battle. The generated materials should really be reused, and should live no longer than the effect's hold on the view. When a view is swapped out or the effect is disposed, its renderers should go back to their original materials. Colours must look as they do now, and restoring the originals after disposal must still work.

UpdateShader means to keep one set of generated materials per shader type and recolour that set on later calls. The building half does this: _materials is keyed by shaderInfo.type, and an array is filled only when the key is absent. The colouring half does not keep the bargain. It assigns the cached material to each renderer and then writes the colour through renderer.material.

In Unity, reading Renderer.material is not a plain read. If the material on the renderer is not already an instance belonging to that renderer, the getter clones it, puts the clone on the renderer and returns the clone. A material made with new Material(shader) and then assigned does not belong to the renderer, so the first read after the assignment always clones. SetColor, or the color setter in the grey case, then lands on the clone, and the cached material never receives any colour.

The clone is held by nobody except the renderer. On the next call the cached material is assigned again, which drops the previous clone, and the getter makes another. Unity does not free a Material just because no managed reference is left; it stays until it is destroyed explicitly or unused assets are unloaded. UninstallComponent hands only the arrays in _materials to DestroyHelper.Destroy, so it never reaches the clones.

Take a view with three body renderers that receives five TINT calls, each with a new colour. Under the present lines the first call builds three cached materials and three clones, and each later call adds three more clones. That makes three cached materials plus fifteen clones, of which only the last three are on screen. With the colour written to the cached materials themselves, the same five calls leave exactly three generated materials, and the fifth colour is on all of them.

The core of the fix is therefore to stop going through renderer.material once the assignment is made. UpdateShader takes the array for the type into a local, assigns materials[i] to _renderers[i], and the four colour cases loop over that array. The renderer draws with the very object that was assigned, so changing that object changes what is on screen. The properties written stay the same: the tint colour property for three of the types and the main colour for TINT_GREY.

I consider setting the colour through sharedMaterial, which also avoids the clone and would be a smaller change. It works, but it makes the reader work out that the shared material is in fact the cached one. Looping over the array that was just fetched says so directly. A MaterialPropertyBlock is another way to colour without copies, but the shader itself has to be swapped here, so generated materials are needed anyway and a second mechanism would gain nothing.

Fixing the colour alone would expose a second problem. Today UninstallComponent can destroy the cached arrays without visible harm, because the renderers are drawing with clones. Once the renderers draw with the cached materials, destroying those would leave the outgoing view with dead materials. If that view is kept or used again, it would render wrongly. So the originals have to go back on the renderers before the generated set is destroyed, and that ordering is now a rule of the class.

Putting the originals back is also right in its own terms. Under the present lines a view that is tinted (1, 0.4, 0.4) when it is replaced keeps that tinted clone on its renderers. If the same view is later bound again, the binding step probably reads the renderers' materials as the originals, and the tint would then become the look that a null shader restores. With the new order the renderers hold their real originals by the time the view is let go.

The release needs one guard. A view may already have been destroyed when the effect lets go of it, and assigning to a destroyed renderer throws. Unity's overloaded comparison reports such a renderer as null, so ReleaseMaterials skips it and still destroys the generated materials, which are separate objects and would otherwise outlive the view. I keep this check to the release path; the null branch of UpdateShader stays as it is.

Dispose has the same gap in a simpler form: it stops the effect, detaches the events and clears _view and _info, but never touches _materials. The last generated set of every member is left behind. Calling ReleaseMaterials there closes that. The noticeable effect is that a view still carrying a generated material at that moment returns to its original look, which suits a view that the effect no longer manages.

Dispose must not clear _renderers and _originMaterials, though. The member class keeps the effect in a local variable and calls UpdateShader(null) on it, which looks like a call that may run after the member has dropped its own reference. Today such a call still finds its arrays after Dispose. That is why clearing the two arrays belongs to UninstallComponent, and ReleaseMaterials only resets _materials. After Dispose, UpdateShader(null) assigns the same originals a second time and does no harm.

I move the building of materials into its own method, GetMaterials, so that UpdateShader reads as fetch, assign, colour. The order inside matters slightly: the array is filled before it is put into the dictionary, and the dictionary is created only at that point. So _materials is non-null only when a complete set exists, which also means _originMaterials and _renderers were there to build it from. ReleaseMaterials relies on that and needs no further checks. The shader chosen per type and the copying of original properties are unchanged.

UninstallComponent now clears _originMaterials and _renderers whether or not a shader was ever applied, where it used to do so only when _materials existed. Binding a view fills both again, so I expect no visible difference. The originals themselves are not destroyed: the outgoing view goes on using them, and their lifetime belongs to the view and not to this effect.

A test should bind a view with a few renderers and apply TINT twice with different colours. It should check that each renderer's sharedMaterial is the same object after both calls and carries the second colour; reading sharedMaterial matters, since reading material in the test would itself make the clone. Further cases should apply a tint, then bind another view or call Dispose, and expect the old renderers to hold their originals. Two more should destroy the view before Dispose and expect no exception, and call UpdateShader(null) after Dispose on a live view and expect the originals to remain.

@@ -5,7 +5,9 @@
  * per effect type, and a new one of the same type ends the old. Blink and blink-back actions keep
  * the member's ACTION_LOCK and EFFECT_ACTION_LOCK counters raised from start until they complete,
  * are ended, or are replaced. ConfigView must run before any shader change, since it collects the
- * renderers and their original materials.
+ * renderers and their original materials. Generated materials belong to this class: renderers draw
+ * with them directly, and they are destroyed, after the originals are put back, when the view is
+ * replaced or the effect is disposed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private Material[] _originMaterials;
         /// <summary>
         /// Generated materials per shader type, built on first use of that type and reused on later
-        /// calls.
+        /// calls. Null until a first complete set exists. Colors are written to these objects, never
+        /// through Renderer.material, whose getter would clone them.
         /// </summary>
         private Dictionary<int, Material[]> _materials;
         /// <summary>
@@ -85,20 +88,37 @@
 
         private void UninstallComponent()
         {
-            // Arrays are dropped only if a shader was ever applied; otherwise the old renderer
-            // lists stay until InstallComponent replaces them.
+            ReleaseMaterials();
+            _originMaterials = null;
+            _renderers = null;
+        }
+
+        /// <summary>
+        /// Puts the original materials back on the renderers, then destroys every generated
+        /// material. The renderer and original material arrays are kept.
+        /// </summary>
+        private void ReleaseMaterials()
+        {
             if (_materials != null)
             {
+                // The renderers may be drawing with generated materials, so the originals go back
+                // before those are destroyed.
+                for (int i = _renderers.Length - 1; i >= 0; i--)
+                {
+                    // The view may have been destroyed already; its renderers then compare equal
+                    // to null.
+                    if (_renderers[i] != null)
+                    {
+                        _renderers[i].material = _originMaterials[i];
+                    }
+                }
+
                 foreach (Material[] mats in _materials.Values)
                 {
-                    // Each generated material array is passed to DestroyHelper.Destroy before the
-                    // cache is dropped.
                     DestroyHelper.Destroy(mats);
                 }
 
                 _materials = null;
-                _originMaterials = null;
-                _renderers = null;
             }
         }
 
@@ -118,6 +138,9 @@
         {
             Stop();
             DelMemberInfoEvent();
+            // Only the generated materials go; the renderer and original arrays stay, so a late
+            // UpdateShader(null) still works.
+            ReleaseMaterials();
             _view = null;
             _info = null;
         }
@@ -162,75 +185,41 @@
         {
             if (shaderInfo != null)
             {
-                if (_materials == null)
-                {
-                    _materials = new Dictionary<int,Material[]>();
-                }
-
-                if (!_materials.ContainsKey(shaderInfo.type))
-                {
-                    Shader shader = null;
-                    switch (shaderInfo.type)
-                    {
-                        case ShaderType.TINT:
-                            shader = ShaderConst.Find(ShaderConst.UNLIT_TINT);
-                            break;
-                        case ShaderType.TINT_GREY:
-                            shader = ShaderConst.Find(ShaderConst.GRAY_SCALE_UNLIT);
-                            break;
-                        case ShaderType.TINT_ALPHA:
-                            shader = ShaderConst.Find(ShaderConst.UNLIT_TRANSPRENT_TINT);
-                            break;
-                        case ShaderType.UNLIT_TINT_ALPHA:
-                            // Shares the UNLIT_TINT shader with TINT, but keeps its own material
-                            // set and takes its color from UnlitTintAlphaShaderInfo.
-                            shader = ShaderConst.Find(ShaderConst.UNLIT_TINT);
-                            break;
-                    }
-
-                    _materials[shaderInfo.type] = new Material[_originMaterials.Length];
-                    for (int i = _materials[shaderInfo.type].Length - 1; i >= 0; i--)
-                    {
-                        _materials[shaderInfo.type][i] = new Material(shader);
-                        // Copying the original material's property values onto the new shader
-                        // carries over the view's existing look.
-                        _materials[shaderInfo.type][i].CopyPropertiesFromMaterial(_originMaterials[i]);
-                    }
-                }
+                Material[] materials = GetMaterials(shaderInfo.type);
 
                 for (int i = _renderers.Length - 1; i >= 0; i--)
                 {
                     // Index i pairs each renderer with its own material, which relies on the
                     // arrays staying parallel.
-                    _renderers[i].material = _materials[shaderInfo.type][i];
+                    _renderers[i].material = materials[i];
                 }
 
                 switch (shaderInfo.type)
                 {
                     case ShaderType.TINT:
-                        foreach (Renderer renderer in _renderers)
+                        foreach (Material material in materials)
                         {
-                            renderer.material.SetColor(ShaderConst.PROPERTY_TINT_COLOR, ((shaderInfo as TintShaderInfo).color));
+                            material.SetColor(ShaderConst.PROPERTY_TINT_COLOR, ((shaderInfo as TintShaderInfo).color));
                         }
                         break;
                     // The grey variant sets the main color, while the other three set the tint
                     // color property.
                     case ShaderType.TINT_GREY:
-                        foreach (Renderer renderer in _renderers)
+                        foreach (Material material in materials)
                         {
-                            renderer.material.color = ((shaderInfo as TintGreyShaderInfo).color);
+                            material.color = ((shaderInfo as TintGreyShaderInfo).color);
                         }
                         break;
                     case ShaderType.TINT_ALPHA:
-                        foreach (Renderer renderer in _renderers)
+                        foreach (Material material in materials)
                         {
-                            renderer.material.SetColor(ShaderConst.PROPERTY_TINT_COLOR, ((shaderInfo as TintAlphaShaderInfo).color));
+                            material.SetColor(ShaderConst.PROPERTY_TINT_COLOR, ((shaderInfo as TintAlphaShaderInfo).color));
                         }
                         break;
                     case ShaderType.UNLIT_TINT_ALPHA:
-                        foreach (Renderer renderer in _renderers)
+                        foreach (Material material in materials)
                         {
-                            renderer.material.SetColor(ShaderConst.PROPERTY_TINT_COLOR, ((shaderInfo as UnlitTintAlphaShaderInfo).color));
+                            material.SetColor(ShaderConst.PROPERTY_TINT_COLOR, ((shaderInfo as UnlitTintAlphaShaderInfo).color));
                         }
                         break;
                 }
@@ -243,6 +232,55 @@
                     _renderers[i].material = _originMaterials[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the generated materials of one shader type, parallel to _renderers, building
+        /// them on the first request for that type.
+        /// </summary>
+        private Material[] GetMaterials(int shaderType)
+        {
+            Material[] materials;
+            if (_materials != null && _materials.TryGetValue(shaderType, out materials))
+            {
+                return materials;
+            }
+
+            Shader shader = null;
+            switch (shaderType)
+            {
+                case ShaderType.TINT:
+                    shader = ShaderConst.Find(ShaderConst.UNLIT_TINT);
+                    break;
+                case ShaderType.TINT_GREY:
+                    shader = ShaderConst.Find(ShaderConst.GRAY_SCALE_UNLIT);
+                    break;
+                case ShaderType.TINT_ALPHA:
+                    shader = ShaderConst.Find(ShaderConst.UNLIT_TRANSPRENT_TINT);
+                    break;
+                case ShaderType.UNLIT_TINT_ALPHA:
+                    // Shares the UNLIT_TINT shader with TINT, but keeps its own material set and
+                    // takes its color from UnlitTintAlphaShaderInfo.
+                    shader = ShaderConst.Find(ShaderConst.UNLIT_TINT);
+                    break;
+            }
+
+            materials = new Material[_originMaterials.Length];
+            for (int i = materials.Length - 1; i >= 0; i--)
+            {
+                materials[i] = new Material(shader);
+                // Copying the original material's property values onto the new shader carries over
+                // the view's existing look.
+                materials[i].CopyPropertiesFromMaterial(_originMaterials[i]);
+            }
+
+            // Only a complete set is cached; ReleaseMaterials relies on this.
+            if (_materials == null)
+            {
+                _materials = new Dictionary<int, Material[]>();
+            }
+            _materials[shaderType] = materials;
+            return materials;
         }
 
         public void PlayActionEffect(CharacterEffectActionInfo actionInfo)
